GetTotalWeight on a sales order gives back a single figure: the summed line weight, or the volume-based weight when that is larger. Nobody reading the result can tell which of the two it is, and a paper that must state what the goods really weigh cannot get that number once volume has taken over.

Let an order also report its real line weight, its volume-based weight, whether volume decided the total, and how much weight volume added. GetTotalWeight must keep returning exactly what it returns today, and deleted lines must stay out of every figure.

GetTotalWeight does two jobs in one body. It ends up with a sum of line weights in decTotalWeight, then multiplies the total volume by _decCubicConversionUnit and overwrites decTotalWeight when the product is larger. By the time it returns, the two inputs to that choice are gone. The caller receives one decimal with nothing to say whether it came from the scales or from the volume.

That matters because the two numbers answer different questions. A freight charge wants the raised figure, while a document stating what the goods weigh, or a check against a vehicle's load limit, wants the plain sum. Today the plain sum exists only as an intermediate value inside the method, and it is lost exactly in the cases where it differs from the result.

A caller can work around this, but badly. Setting _decCubicConversionUnit to 0, calling GetTotalWeight and putting the factor back yields the line sum, provided that sum is not negative, at the price of changing the order in order to read it. The volume side can be rebuilt by multiplying the factor by GetTotalVolume, which repeats the formula outside the class. Neither belongs in calling code.

So I split the method where it already has a seam. The summing part becomes GetActualWeight, which returns before volume is considered. The multiplication becomes GetCubicWeight. GetTotalWeight keeps its name and signature and is left with the one thing that is really its own, choosing the larger of the two.

Take the example the existing comment uses: lines weighing 40 and 25, a total volume of 0.5 and a factor of 250. The present code sums to 65, computes 125, sees that 125 is greater and returns 125, and 65 cannot be recovered from that. With the new code GetTotalWeight still returns 125, GetActualWeight returns 65 and GetCubicWeight returns 125, so both sides of the choice are readable.

Two smaller questions follow from having both figures: did volume decide, and by how much. IsCubicWeightUsed answers the first and GetCubicExcessWeight the second. For the example they give true and 60. If the factor is left at 0 with the same two lines, GetTotalWeight returns 65 before and after, GetCubicWeight gives 0, IsCubicWeightUsed gives false and the excess is 0.

I want the rule for choosing to live in one place only. Both of these methods therefore compare or subtract GetTotalWeight and GetActualWeight and never repeat the test on the volume-based figure. The total exceeds the actual weight precisely when the volume-based weight does, so the answers cannot drift from what GetTotalWeight returns, even if somebody later changes how it decides.

The comparison stays strict. With lines totalling 65, a volume of 0.5 and a factor of 130, both weights are 65; the present code skips the assignment and returns 65, and so does the new code. IsCubicWeightUsed then says false, which I spell out in its comment, because a reader could reasonably wonder which side wins a tie.

Negative sums deserve a look, since the comment on _decCubicConversionUnit already hints at them. If the lines sum to -5 and the factor is 0, the present code compares 0 with -5, finds it larger and returns 0. I keep that result. The new methods describe it honestly: the actual weight is -5, the volume-based weight 0, volume counts as used, and the excess is 5. It may look odd, but hiding it would make the parts disagree with the total.

I make these methods and not properties on purpose. The neighbouring values all carry a Field attribute with a Sync flag, so the sync layer probably walks the properties of the class. Computed getters there would need marking to be kept out, and a figure derived from the lines has no business looking like a stored value. A method also makes it plain that the lines are read again on each call.

I also consider returning all the figures together in a small result object. It would save some passes, but it brings in a new type for what are four plain numbers and flags, and it sits awkwardly beside GetTotalWeight and GetTotalVolume, which simply return a decimal. GetTotalWeight itself still takes one pass for weight and one for volume, as it does now. The two derived answers take one more, which should be negligible for an order's worth of lines.

Both weights have to cover the same lines. The existing comment says that GetTotalVolume applies the same null and deleted checks as the weight sum, and I rely on exactly that: the weight loop stays where it is and GetCubicWeight goes through GetTotalVolume. A line marked deleted therefore drops out of all the figures at once. The multiplication also keeps its operand order, factor first and volume second, with no rounding introduced.

Several comments need to follow the code. The overview at the top credits GetTotalWeight with summing the lines, the note on _decCubicConversionUnit says GetTotalWeight does the multiplying, and the note on the line array names the methods that need it not to be null. Each becomes incomplete or wrong after the split, so I reword them. Elsewhere, the batch detail and till transaction entities refer to this class only by its name and the SalesOrder table in a Field attribute, and neither of those changes.

Tests should pin GetTotalWeight first: 125 for the example, 65 with the factor at 0, 65 on the tie, and 0 for the negative sum. Beside each of those they should check the four new answers, so that the actual weight plus the excess equals the total every time. One more case should mark a heavy line as deleted and confirm that it leaves both weights, and another should confirm that a new order gives 0 throughout and false for volume having decided.

@@ -5,8 +5,10 @@
  * stored columns, the order holds related objects (customer, prospect, address, fleet, deposit),
  * child collections of lines, extra charges and packages, and underscore-prefixed values, all
  * marked Sync = false. Clone gives the copy separate arrays and separate package and signature
- * lists, while other reference properties stay shared. GetTotalWeight and GetTotalVolume total the
- * non-deleted order lines, and the weight is raised to a volume-based figure when that is larger.
+ * lists, while other reference properties stay shared. GetActualWeight and GetTotalVolume total the
+ * non-deleted order lines, and GetCubicWeight turns that volume into a volume-based weight.
+ * GetTotalWeight returns the larger of the two weights; IsCubicWeightUsed and GetCubicExcessWeight
+ * tell whether the volume decided that figure and how much it added.
  */
 using static LANTAVIA.Entities.cls_Sync;
 using System;
@@ -378,9 +380,9 @@
         [Field(Sync = false)]
         public long _SubcontractorZoneID { get; set; } 
         /// <summary>
-        /// This is the factor GetTotalWeight multiplies the total volume by. At its default of 0
-        /// the volume-based weight is 0, so the summed line weight is returned unchanged whenever
-        /// that sum is not negative.
+        /// This is the factor GetCubicWeight multiplies the total volume by. At its default of 0
+        /// the volume-based weight is 0, so GetTotalWeight returns the summed line weight
+        /// unchanged whenever that sum is not negative.
         /// </summary>
         [Field(Sync = false)]
         public decimal _decCubicConversionUnit { get; set; } 
@@ -400,7 +402,7 @@
         public cls_SalesOrderLine[] SalesOrderLines { get; set; }
         /// <summary>
         /// SalesOrderLines and SalesOrderExtraCharges are fixed-size arrays, so adding or removing
-        /// an entry means assigning a new array. GetTotalWeight, GetTotalVolume and Clone all read
+        /// an entry means assigning a new array. Clone and all the weight and volume methods read
         /// SalesOrderLines and rely on it not being null.
         /// </summary>
         [Field(Sync = false)]
@@ -475,11 +477,11 @@
         }
 
         /// <summary>
-        /// Returns the larger of the summed line weights and the volume-based weight. For example,
-        /// lines weighing 40 and 25 give 65; a total volume of 0.5 with _decCubicConversionUnit of
-        /// 250 gives 125; so 125 is returned.
-        /// </summary>
-        public decimal GetTotalWeight()
+        /// Sums TotalWeight over non-null lines not flagged _IsDeleted, without regard to volume.
+        /// For example, lines weighing 40 and 25 give 65 however bulky they are; an empty array
+        /// gives 0.
+        /// </summary>
+        public decimal GetActualWeight()
         {
 
             decimal decTotalWeight = 0;
@@ -497,17 +499,24 @@
                 }
             }
 
-            decimal decCubicConversionFactor = _decCubicConversionUnit;
-            // GetTotalVolume walks the lines again with the same null and deleted checks, so both
-            // measures cover the same set of lines.
-            decimal decTotalVolume = GetTotalVolume();
-            decimal decVolumeConversion = decCubicConversionFactor * decTotalVolume;
-
-            // The comparison is strict, so on a tie the summed weight is kept, which is the same
+            return decTotalWeight;
+        }
+
+        /// <summary>
+        /// Returns the larger of the actual weight and the volume-based weight. For example, lines
+        /// weighing 40 and 25 give 65; a total volume of 0.5 with _decCubicConversionUnit of 250
+        /// gives 125; so 125 is returned.
+        /// </summary>
+        public decimal GetTotalWeight()
+        {
+            decimal decTotalWeight = GetActualWeight();
+            decimal decCubicWeight = GetCubicWeight();
+
+            // The comparison is strict, so on a tie the actual weight is kept, which is the same
             // value.
-            if (decVolumeConversion > decTotalWeight)
+            if (decCubicWeight > decTotalWeight)
             {
-                decTotalWeight = decVolumeConversion;
+                decTotalWeight = decCubicWeight;
             }
 
             return decTotalWeight;
@@ -532,6 +541,40 @@
 
             return decTotalVolume;
         }
+
+        /// <summary>
+        /// Returns the total volume multiplied by _decCubicConversionUnit. For example, a total
+        /// volume of 0.5 with a factor of 250 gives 125; a factor left at 0 gives 0.
+        /// </summary>
+        public decimal GetCubicWeight()
+        {
+            // GetTotalVolume walks the lines with the same null and deleted checks as
+            // GetActualWeight, so both weights cover the same set of lines.
+            decimal decTotalVolume = GetTotalVolume();
+
+            return _decCubicConversionUnit * decTotalVolume;
+        }
+
+        /// <summary>
+        /// Tells whether the figure from GetTotalWeight is the volume-based weight. When both
+        /// weights are equal the actual weight is kept, so the answer is false.
+        /// </summary>
+        public bool IsCubicWeightUsed()
+        {
+            // GetTotalWeight makes the choice; it is above the actual weight only when the
+            // volume-based weight has replaced it.
+            return GetTotalWeight() > GetActualWeight();
+        }
+
+        /// <summary>
+        /// Returns the weight that the volume adds on top of the actual weight, or 0 when
+        /// GetTotalWeight keeps the actual weight. For example, an actual weight of 65 and a
+        /// volume-based weight of 125 give 60.
+        /// </summary>
+        public decimal GetCubicExcessWeight()
+        {
+            return GetTotalWeight() - GetActualWeight();
+        }
         #endregion
 
     }
